When the male or female figure of an age-group row is text that cannot be read as a number, the row silently counts it as 0. Nobody can tell a typing mistake from a real zero, and the percentages built on it are wrong. Negative figures, and a percentage for women beside a plain count or nothing for men, also pass without a word. Each row should say in Spanish what is wrong with which figure, to code and to data-bound grids, without extra columns. Empty figures are fine, and the numbers stay as they are. A null male figure must not make the percentage calculation fail.

The weak point is the end of ObtenerValor. It trims the text, strips any '%' and calls decimal.TryParse; on success it returns the value, and on failure it returns 0. Blank text also returns 0, just above. So three different situations, an empty cell, a typed zero and a typing mistake, all leave the method as the same number, and the fact that parsing failed is thrown away at the only spot that knows it. Since Total and ObtenerPorcentaje both build on ObtenerValor, the mistake travels on into figures that look perfectly normal.

Take Hombres as "30x" and Mujeres as "10". Today ObtenerValor gives 0 for the first and 10 for the second, so the row behaves as if there were no men at all. With the change it still gives 0 and 10, but asking the row about Hombres yields: Hombres: "30x" no se puede leer como número; se toma como 0. That names the column, repeats the offending text and states the consequence, which is what someone needs to find and correct the cell.

The second case concerns the percent sign. ObtenerPorcentaje looks for '%' in Hombres only and takes both figures as given percentages when it finds one. With Hombres "45" and Mujeres "60%", esPorcentaje is false, so the "60%" is handled as a count of 60 and its sign means nothing. The reverse mix, "45%" with a bare "55", is taken as two percentages. Neither is necessarily wrong, but the row is ambiguous and the user should know. I compare the presence of '%' in the two texts and report a difference on Mujeres, because Hombres is the one that decides the reading. Reporting it on both columns would only repeat the same sentence in the summary for the row.

The obvious alternative is to let ObtenerValor throw a FormatException. I reject it because Total builds on it and is read like any property; if a grid shows it, which is probable for this kind of row, an exception there would surface while the user is still typing. It would also change the outcome for rows that are accepted today. Keeping the numbers and putting the explanation beside them is the safer route: the code that already asks for totals and percentages goes on getting them, and whoever wants to stop the user can ask for the message first.

For delivering the messages, IDataErrorInfo from System.ComponentModel fits well. The standard Windows Forms grid already knows it: it asks the indexer for a cell's message and Error for the row's, and shows both with its error icon. Whether these particular rows are bound to such a grid, and whether its error icons are switched on, still has to be checked, so I also offer ObtenerError as an ordinary public method. The interface members only forward to it, which keeps the rules in one place.

I implement both interface members explicitly. A grid that generates its columns from the public properties would otherwise gain one called Error, which nobody wants next to the age and sex figures. Explicit members stay out of that list. The class keeps its implicit parameterless constructor and its settable properties, so the places that build rows with object initialisers, such as the one with Hombres "11" and Mujeres "18", compile as before and produce no message.

The check and the conversion must not drift apart. If ObtenerError had its own copy of the trim, the '%' removal and the TryParse call, a later change to one could leave a text that converts to 0 yet is reported as fine. So both go through LeerValor, which returns whether the text was readable and hands back the value. It still uses the current culture, so decimal separators are understood as they are now, and a text consisting of just "%" still ends up as 0, now with a message.

The percent question gets a small helper too, TienePorcentaje, which accepts null. This matters beyond the messages: ObtenerPorcentaje calls Contains directly on Hombres, so a null there throws, although ObtenerValor takes null as 0. A control that clears a cell could well write null into the property. With the helper, a null Hombres simply has no '%', and the method carries on with 0 for it.

Blank texts deserve care. An empty Hombres or Mujeres returns an empty message, since blank has always meant 0 and a row under construction should not light up with errors. The one exception is deliberate: an empty Hombres beside Mujeres "40%" is reported on Mujeres, because the missing sign in Hombres makes the "40%" count as a plain 40. Negative figures such as "-5" do parse, so they get their own message, while ObtenerValor keeps returning -5.

A test should pin down that ObtenerValor still gives 0 for "30x" and 45 for "45%", and that ObtenerError is empty for "11" with "18", for two percentages and for blanks. It should check the message for unreadable, negative and mixed figures, confirm that an unknown column name gives an empty text, and read Error through the interface with both columns wrong, expecting two lines. Finally, ObtenerPorcentaje with a null Hombres must return instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Holds one age-group row whose male and female figures arrive as text, either as counts or as
  * percentages. ObtenerValor turns each text into a decimal, and both Total and ObtenerPorcentaje
- * build on it.
+ * build on it. Text that cannot be read counts as 0; ObtenerError says what is wrong with it, and
+ * IDataErrorInfo passes that message on to data-bound controls.
  */
 using System;
 
+using System.ComponentModel;
 using System.Linq;
 
 
@@ -13,7 +15,7 @@
 
 namespace TormeRa
 {
-    public class DataPaso1
+    public class DataPaso1 : IDataErrorInfo
     {
         public int EdadMin { get; set; }
         public int EdadMax { get; set; }
@@ -46,11 +48,17 @@
         public decimal PorcentajeGrupo { get; set; }
         public string Metodo { get; set; }
 
+        // Explicit, so that grids that build their columns from public properties get no extra one.
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine,
+            new[] { ObtenerError(nameof(Hombres)), ObtenerError(nameof(Mujeres)) }.Where(e => e != ""));
+
+        string IDataErrorInfo.this[string columnName] => ObtenerError(columnName);
+
         public decimal ObtenerPorcentaje(bool esValorMujeres)
         {
             // Only Hombres is checked for '%'. If it has one, both values are returned as
             // already-given percentages.
-            var esPorcentaje = Hombres.Contains('%');
+            var esPorcentaje = TienePorcentaje(Hombres);
 
             var valHombres = ObtenerValor(Hombres);
             var valMujeres = ObtenerValor(Mujeres);
@@ -78,18 +86,45 @@
             if (string.IsNullOrWhiteSpace(v))
                 return 0;
 
-            var val = 0m;
-            // Removing '%' lets "45%" parse as 45. Text that cannot be parsed with the current
-            // culture gives 0.
-            v = v.Trim().Replace("%", "");
-            if (decimal.TryParse(v, out val))
-            {
-                return val;
-            }
-            else
-            {
-                return 0;
-            }
+            decimal val;
+            // Text that cannot be parsed gives 0; ObtenerError tells it apart from a real zero.
+            return LeerValor(v, out val) ? val : 0;
+        }
+
+        // Message about the text in Hombres or Mujeres, or "" if there is nothing to report.
+        public string ObtenerError(string columna)
+        {
+            if (columna != nameof(Hombres) && columna != nameof(Mujeres))
+                return "";
+
+            var texto = columna == nameof(Hombres) ? Hombres : Mujeres;
+            // An empty text counts as 0 and is not an error.
+            if (string.IsNullOrWhiteSpace(texto))
+                return "";
+
+            decimal val;
+            if (LeerValor(texto, out val) == false)
+                return $"{ columna }: \"{ texto }\" no se puede leer como número; se toma como 0.";
+
+            if (val < 0)
+                return $"{ columna }: el valor { val } no puede ser negativo.";
+
+            // ObtenerPorcentaje goes by Hombres alone, so a mixed row is reported on Mujeres.
+            if (columna == nameof(Mujeres) && TienePorcentaje(Hombres) != TienePorcentaje(Mujeres))
+                return "Mujeres: debe indicarse igual que Hombres, ambos en cantidad o ambos en porcentaje (%).";
+
+            return "";
+        }
+
+        private static bool LeerValor(string v, out decimal val)
+        {
+            // Removing '%' lets "45%" parse as 45. The current culture applies.
+            return decimal.TryParse(v.Trim().Replace("%", ""), out val);
+        }
+
+        private static bool TienePorcentaje(string v)
+        {
+            return v != null && v.Contains('%');
         }
     }
 }
